Several operations in TCustomClientDataSet leave the object out of step with its native store when a call fails. A clone that fails to open stays tied to the source's store. DeleteIndex loses the current index even though the index was not removed. EnableConstraints counts itself as done while the store still has constraints off. GetIndexInfo keeps the previous index's field count, key fields and key length. After such a failure the data set should describe what is really there. The same errors should still reach the caller, and successful calls should behave as before.

These four methods share one weakness: managed state is changed, or left alone, on the assumption that the native or open call beside it succeeds. When it does not, an exception or a nonzero status comes back and the fields describe a situation that does not exist. I want each method to be right on its failure path, with the error still surfacing as it does now.

EnableConstraints is the clearest case. It decrements FConstDisableCount first and only then asks the store to clear dspropCONSTRAINTS_DISABLED. With the count at 1 and SetProp failing, the count is already 0 when Check throws, so the store still has constraints disabled and a second EnableConstraints falls straight through the nonzero test. Clearing the property while the count is 1, and decrementing afterwards, keeps the count at 1 on failure, so a retry really tries again. If the store keeps refusing, each retry raises instead of silently doing nothing, which I think is the honest result. With the count at 2, both orders simply go to 1 without touching the store.

DeleteIndex sets IndexName to an empty string when the name matches, then calls RemoveIndex. Take a current index "ByName" and a call with "BYNAME": the compare gives 0, the index is deselected, and if RemoveIndex is refused the caller gets an error plus a data set that has silently lost its order. A refusal is plausible when a clone is using the same index, though I am inferring that. Removing first and deselecting afterwards looks simpler, but the store probably will not drop an index its own cursor is using, so I keep the order, remember the name and select it again before rethrowing. The remembered value is "ByName", the property's own spelling, not the argument's. Nothing is restored when the names differ, because nothing was cleared.

CloneCursor takes Source's DSBase, records Source in FCloneSource and copies FParentDataSet well before it calls Open. If Open throws, all three stay in place on a closed data set, and a later plain Open could quietly attach it to Source's records. Dropping them costs nothing the caller still had, since the earlier values were overwritten at the start of the method. I considered putting them back to what they were before, but a store left over from before the clone is not what anyone asked to open either.

There is one trap there. An exception can also come out of Open after the data set has become active, most likely from an after-open handler. Pulling the store from under a live cursor would be worse than the present behaviour, so the links are dropped only when Active is false. The settings already copied, such as AppServer, are not rolled back, and an exception from one of those assignments before Open is outside this change. I should still check that assigning null to DSBase only releases this object's reference and does not disturb the store Source is using.

GetIndexInfo fails without an exception. When GetIndexDescs returns nonzero, FIndexFieldCount, FIndexFieldMap and FKeySize are skipped, yet FIndexGroupingLevel just below is still recomputed for the new name. If the last index had 2 key fields and a key length of 12, a failed query leaves 2 and 12 next to a grouping level that may be 0. With the new lines the count and length become 0 and the 16 map entries are cleared. I prefer that to raising through Check, because the method is called with an empty name elsewhere in the program, and a nonzero status there may be an ordinary outcome.

Nothing on the successful paths changes: the same native calls happen with the same arguments, and DeleteIndex still frees its unmanaged string in the finally block whether or not the new catch runs. Bare catch blocks with throw keep the exception and its stack as they are.

Tests should make each call fail in turn. They should pin the constraint count at 1 after a refused enable, followed by a retry that succeeds; the index name surviving a refused delete; null store and source links after a clone that cannot open; an active clone keeping its links when an after-open handler throws; and zeroed index details after a failed description query. A matching success case beside each one would guard the normal paths.

@@ -96,7 +96,8 @@
             this.Close();
             this.DSBase = Source.DSBase;
             // Source's cursor is brought into line with its active record before the store starts
-            // being shared.
+            // being shared. The three links to Source made here (store, clone source and parent)
+            // are dropped again below when opening fails.
             Source.UpdateCursorPos();
             this.FCloneSource = Source;
             this.FParentDataSet = Source.FParentDataSet;
@@ -130,7 +131,19 @@
                 // AppServer is copied only when Source has one, as reported by HasAppServer.
                 if (Source.HasAppServer) this.AppServer = Source.AppServer;
             }
-            this.Open();
+            try {
+                this.Open();
+            } catch {
+                // A clone that did not open must not stay tied to Source's store. When the
+                // exception came after the set became active, the cursor still needs the links,
+                // so they are kept.
+                if (!this.Active) {
+                    this.DSBase = null;
+                    this.FCloneSource = null;
+                    this.FParentDataSet = null;
+                }
+                throw;
+            }
             // After opening with Reset, any expression or function filter that Source registered
             // is dropped from this cursor, and the buffers are refreshed.
             if (Reset) {
@@ -189,11 +202,17 @@
             // WideCompareText returns 0 for a case-insensitive match, e.g. "ByName" against
             // "BYNAME".
             indexopts = Elrevia.Vcl.Units.SysUtils.WideCompareText(Name, this.IndexName);
+            string currentindex = this.IndexName;
             if (indexopts == 0) this.IndexName = "";
             tempstr = Name;
             tempstr2 = Marshal.StringToHGlobalAnsi(tempstr);
             try {
                 this.Check(this.DSBase.RemoveIndex(tempstr2));
+            } catch {
+                // The index is still in the store, so it becomes the current index again if it
+                // was cleared above.
+                if (indexopts == 0) this.IndexName = currentindex;
+                throw;
             } finally {
                 Marshal.FreeHGlobal(tempstr2);
             }
@@ -211,13 +230,14 @@
         }
 
         /// <summary>
-        /// An Enable call at count zero does nothing. The native property is cleared only when the
-        /// count falls back to zero.
+        /// An Enable call at count zero does nothing. The native property is cleared only by the
+        /// call that takes the count back to zero. If the store refuses, the count stays at 1, so
+        /// the call can be repeated.
         /// </summary>
         public void EnableConstraints() {
             if (this.FConstDisableCount != 0) {
+                if (this.FConstDisableCount == 1) this.Check(this.DSBase.SetProp(DSProp.dspropCONSTRAINTS_DISABLED, 0));
                 this.FConstDisableCount--;
-                if (this.FConstDisableCount == 0) this.Check(this.DSBase.SetProp(DSProp.dspropCONSTRAINTS_DISABLED, 0));
             }
         }
 
@@ -408,6 +428,11 @@
                 this.FIndexFieldCount = idxdesc.iFields;
                 Array.Copy(idxdesc.iKeyFields, this.FIndexFieldMap, 16);
                 this.FKeySize = (System.UInt16) idxdesc.iKeyLen;
+            } else {
+                // Without a description the values cached for the previous index no longer apply.
+                this.FIndexFieldCount = 0;
+                Array.Clear(this.FIndexFieldMap, 0, 16);
+                this.FKeySize = 0;
             }
             i = this.IndexDefs.IndexOf(IndexName);
             // The grouping level comes from the IndexDefs entry with this name, or is 0 when no
